When an attendance upload asks for an employee code or a company's attendance format and gets 0, there is no way to know why. A blank input, an unknown code, a record with a missing date, a value that is not a number and a database failure all look the same, so an outage can be mistaken for a list of unknown employees. After each lookup, the caller should be able to learn how it ended, with a readable sentence for the uploader and the underlying error where there is one. Returned numbers and dates must stay as they are.

Both lookups have one way of saying that something is wrong, and that is the number 0. GetEmpCode returns it for a blank code, for a code that matches no row and from its catch block. GetAttendanceFormat does the same for a company id of 0, for no matching row and for any exception. The comment in the first catch block admits that callers cannot tell a failure from "not found".

That matters because the right reaction differs. An unknown employee code is a fault in the uploaded data, and the person uploading can correct it. A failed query is a fault on our side, and correcting rows does not help. With only 0 to go on, a caller that rejects each unresolved row as an unknown employee also does so for every row while the database is unreachable.

There is a less obvious case inside the matching branch of GetEmpCode. It passes do_join and do_resign straight to Convert.ToDateTime, and that call throws an InvalidCastException when it is given DBNull. So an employee whose row exists but whose do_resign is NULL ends in the catch block and comes back as 0. An employee who has not resigned may well be stored that way, though I have to check how the table is really filled.

The numeric conversion hides a further case. Conversion.Val turns text without leading digits into 0, so a Setting of "abc" or an empty Setting gives 0 even though the company's row is there. A Setting of "0" gives 0 as well, and that may be a proper value. The two deserve different answers, which means looking at the text as well as at the converted number.

I want to keep the return values exactly as they are. Existing callers use the int directly: they expect 2 for employee "E002", and 3 and 1 for the formats of companies 1 and 2. Throwing on failure, or returning negative codes, would make the reason visible, but it would change what every caller has to handle. Information kept beside the result lets a caller that wants the reason ask for it and leaves the others alone.

So the object remembers the outcome of its latest lookup. LookupStatus holds an enum value, LookupMessage holds a sentence fit for showing to the uploader, and LookupError holds the exception when the status is Failed. The enum is for code that decides what to do with a row, and the sentence spares each caller from writing its own wording. I keep the exception text out of the sentence, because a database error means little to somebody uploading attendance.

State on the object has a cost: the next call overwrites it, and a caller that creates a fresh object for each call and drops it cannot ask afterwards. I accept that. The class already keeps its command and reader in fields shared by both methods, so one object is already tied to one lookup at a time. An extra out parameter would avoid the state but would need a second form of each method.

All three pieces are set together by one private method, SetLookup, whose error argument defaults to null. That prevents a stale exception from an earlier failure surviving a later success. Every return path inside the try and catch blocks goes through it: blank input, no row, missing date, number read, and exception. Before any call the status is None and the message is empty.

Reading the number moves into ReadNumber, because both methods need the same distinction. It converts with the same Conversion.Val and Convert.ToInt32 as now, so the number cannot change. It reports NoNumber only when the result is 0 and Information.IsNumeric rejects the text; otherwise it reports Found. Requiring both conditions matters, since "12abc" converts to 12 today and should still count as found. Information lives in the same Microsoft.VisualBasic namespace as Conversion, so nothing new has to be imported.

For the dates I test each column for DBNull before converting it. A missing do_join returns 0 with neither date touched, which is what the exception causes now. A missing do_resign returns 0 after Do_Join is assigned, which is also what happens now. It is tempting to treat a missing resignation date as still employed and return the code, but that changes a result and leaves open what Do_Resign should hold. With MissingDate reported, a caller can make that decision knowingly.

Take code "E010" whose row has emp_code 10, a joining date and a NULL do_resign. Under the present lines function_return becomes 10, Do_Join is assigned, the second conversion throws and the method returns 0. Under the new lines the return is still 0 and Do_Join is still assigned, but LookupStatus is MissingDate and LookupMessage reads "Employee code 'E010' has no resignation date."

Take next a company id of 5 whose Setting is "abc". Today the method returns 0, exactly as for a company with no row. Afterwards it still returns 0, with NoNumber and the sentence "Company 5 has no numeric Setting." If the Setting is "0", the return is again 0 but the status is Found and the message is empty. If there is no row for the company, the status is NotFound.

A null employee code is worth a thought too. Calling Trim on it throws, so it reaches the catch block and returns 0. Left alone it would now be reported as Failed, which would wrongly point at the database. Testing with string.IsNullOrWhiteSpace puts it with the blank codes and returns the same 0. The wording for an unmatched code says no available record, because the query probably filters on more than the code, and the optional filter can narrow it further.

Tests should pin the return value together with the status for each outcome: found, blank, unknown, missing joining date, missing resignation date, non-numeric value, and a query that fails. For the missing dates they should also check which ref argument is overwritten. One more test should use a single object for a failing lookup followed by a good one and check that LookupError is null again. The comment at the top and the one in the first catch block both need rewording, since 0 is no longer all that a caller learns.

@@ -3,8 +3,9 @@
  * by a provider string, given directly or taken from the session. GetEmpCode maps an employee's
  * external code to the internal emp_code and its join and resign dates, and GetAttendanceFormat
  * reads a company's numeric Setting value. Both methods share one command and reader field, return
- * 0 when the input is blank, no row matches or any exception occurs, and close the reader in
- * finally.
+ * 0 when the input is blank, no row matches, a date is missing or any exception occurs, and close
+ * the reader in finally. LookupStatus, LookupMessage and LookupError describe the latest call, so
+ * a caller that gets 0 can tell which case it met.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
 using System.Data.Common;
 namespace ValsaRel
 {
+    /// <summary>
+    /// How the latest lookup of an UploadAttenData object ended.
+    /// </summary>
+    public enum UploadLookupStatus
+    {
+        /// <summary>No lookup has been made yet.</summary>
+        None,
+        /// <summary>A row matched and its number was read; the number itself may be 0.</summary>
+        Found,
+        /// <summary>The employee code was blank or the company id was 0.</summary>
+        BlankInput,
+        /// <summary>The query ran but no row matched.</summary>
+        NotFound,
+        /// <summary>A row matched but its value is not a number.</summary>
+        NoNumber,
+        /// <summary>The employee's row has no joining or no resignation date.</summary>
+        MissingDate,
+        /// <summary>An exception stopped the lookup; see LookupError.</summary>
+        Failed
+    }
+
     public class UploadAttenData
     {
         private OleDbCommand mCmd1;
@@ -31,6 +53,22 @@
         private StringBuilder sb = null;
         private DbDataReader mdr = null;
         private PelriZa.Interface.IDatabase objDB = null;
+        private UploadLookupStatus mLookupStatus = UploadLookupStatus.None;
+        private string mLookupMessage = "";
+        private Exception mLookupError = null;
+
+        /// <summary>
+        /// Outcome of the latest GetEmpCode or GetAttendanceFormat call on this object.
+        /// </summary>
+        public UploadLookupStatus LookupStatus { get { return mLookupStatus; } }
+        /// <summary>
+        /// Sentence for the person uploading; empty when the lookup found its value.
+        /// </summary>
+        public string LookupMessage { get { return mLookupMessage; } }
+        /// <summary>
+        /// The exception behind a Failed status, otherwise null.
+        /// </summary>
+        public Exception LookupError { get { return mLookupError; } }
         
         /// <summary>
         /// Used when the provider string is known, such as outside a web request.
@@ -51,14 +89,42 @@
             compcode = Convert.ToString(page.Session["CompanyCode"]);
             objDB = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
         }
+
+        private void SetLookup(UploadLookupStatus pStatus, string pMessage, Exception pError = null)
+        {
+            mLookupStatus = pStatus;
+            mLookupMessage = pMessage;
+            mLookupError = pError;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a whole number and records Found or NoNumber.
+        /// </summary>
+        private int ReadNumber(string pColumn, string pSubject)
+        {
+            string text = Convert.ToString(mdr[pColumn]);
+            // Conversion.Val takes the leading numeric part of the text, so "123" gives 123 and
+            // text with no leading digits gives 0. A 0 is a real value only if the text is numeric.
+            int number = Convert.ToInt32(Conversion.Val(text));
+            if (number == 0 && !Information.IsNumeric(text))
+            {
+                SetLookup(UploadLookupStatus.NoNumber, pSubject + " has no numeric " + pColumn + ".");
+            }
+            else
+            {
+                SetLookup(UploadLookupStatus.Found, "");
+            }
+            return number;
+        }
        
         public int GetEmpCode(string mEmp_t_code, ref DateTime Do_Join, ref DateTime Do_Resign, string mfilter = "")
         {
             try
             {
                 // A blank or all-space code returns 0 at once without a query.
-                if (mEmp_t_code.Trim() == string.Empty)
-                {
+                if (string.IsNullOrWhiteSpace(mEmp_t_code))
+                {
+                    SetLookup(UploadLookupStatus.BlankInput, "No employee code is given.");
                     return 0;
                 }
                 int function_return = 0;
@@ -80,13 +146,26 @@
                 if (mdr.HasRows)
                 {
                     mdr.Read();
-                    // Conversion.Val takes the leading numeric part of the text, so "123" gives
-                    // 123 and text with no leading digits gives 0.
-                    function_return = Convert.ToInt32(Conversion.Val(Convert.ToString(mdr["emp_code"])));
+                    string subject = "Employee code '" + mEmp_t_code + "'";
+                    function_return = ReadNumber("emp_code", subject);
+                    // Do_Join and Do_Resign are overwritten only when a row matches and holds the
+                    // date; a missing date returns 0 and leaves the dates not yet read unchanged.
+                    if (mdr["do_join"] is DBNull)
+                    {
+                        SetLookup(UploadLookupStatus.MissingDate, subject + " has no joining date.");
+                        return 0;
+                    }
                     Do_Join = Convert.ToDateTime(mdr["do_join"]);
-                    // Do_Join and Do_Resign are overwritten only when a row matches; otherwise the
-                    // caller's values stay unchanged.
+                    if (mdr["do_resign"] is DBNull)
+                    {
+                        SetLookup(UploadLookupStatus.MissingDate, subject + " has no resignation date.");
+                        return 0;
+                    }
                     Do_Resign = Convert.ToDateTime(mdr["do_resign"]);
+                }
+                else
+                {
+                    SetLookup(UploadLookupStatus.NotFound, "Employee code '" + mEmp_t_code + "' matches no available employee record.");
                 }
 
                 mdr.Close();
@@ -94,8 +173,9 @@
             }
             catch (Exception e)
             {
-                // Any failure returns 0, the same value as "not found", so callers cannot tell the
-                // two apart.
+                // Any failure returns 0, the same value as "not found"; LookupStatus tells the two
+                // apart.
+                SetLookup(UploadLookupStatus.Failed, "The lookup of employee code '" + mEmp_t_code + "' failed.", e);
                 return 0;
             }
             finally
@@ -117,6 +197,7 @@
                 // A company id of 0 returns 0 without a query.
                 if (pCompId == 0)
                 {
+                    SetLookup(UploadLookupStatus.BlankInput, "No company is given.");
                     return 0;
                 }
                 int function_return = 0;
@@ -135,7 +216,11 @@
                     mdr.Read();
                     // Only the first row's Setting is read; "2" gives 2, and a non-numeric value
                     // gives 0.
-                    function_return = Convert.ToInt32(Conversion.Val(Convert.ToString(mdr["Setting"])));
+                    function_return = ReadNumber("Setting", "Company " + pCompId);
+                }
+                else
+                {
+                    SetLookup(UploadLookupStatus.NotFound, "Company " + pCompId + " has no attendance format.");
                 }
 
                 mdr.Close();
@@ -143,6 +228,7 @@
             }
             catch (Exception e)
             {
+                SetLookup(UploadLookupStatus.Failed, "The lookup of the attendance format of company " + pCompId + " failed.", e);
                 return 0;
             }
             finally
